Each time an ad reaches this object, a fresh sprite is built from the ad image and the one it replaces is simply left behind. Runtime-created sprites are not released when the object goes away either. A scene that receives several ads, or is loaded repeatedly, keeps piling up orphaned sprites. The ad object should hold at most one ad sprite and release it when it is destroyed.

When an ad arrives, `HandleOnAdReceived` first takes the ad's URL. It then calls `Sprite.Create` over the whole `e.Image` texture with a centred pivot and assigns the result to the `SpriteRenderer`. Nothing keeps a reference to that sprite. A Unity object created at runtime is not collected like a managed object once it becomes unreferenced. It lives until something destroys it or until unused assets are unloaded. So every received ad leaves the previous ad sprite orphaned, and the last one outlives the component too.

This is more than a one-off. `IAS.OnAdReceived` is reached through the type name, so it is probably a static event. Every enabled `InHouseAd` would then get every ad raised by any requester, and a scene with several of these objects builds a sprite per object per ad. Over repeated scene loads, such as going to Credits and back, these add up. Take an object that receives three ads and is then destroyed. Today that makes three sprites and destroys none. With the fix, each new sprite replaces and destroys the previous one, so one sprite is alive while the object exists and none after it is destroyed.

The fix keeps the sprite this component created in a private field, `m_adSprite`. The handler builds the new sprite, assigns it to the renderer, and only then destroys the old one, so the renderer never points at a destroyed sprite even for a frame. An `OnDestroy` releases whatever ad sprite remains. `OnDestroy` uses a small `ReleaseAdSprite` helper that destroys the sprite and clears the field. I considered destroying `renderer.sprite` itself before replacing it. That would also destroy the sprite assigned in the scene, which belongs to the project rather than to this component and must never be destroyed. Tracking only what the handler created avoids that, because the field starts null.

The texture is left alone on purpose. `e.Image` comes from the ad service. If the event really is shared, the same texture is probably handed to every listener, so one listener destroying it would blank the others. Releasing it is the ad service's job.

Edge cases: before any ad arrives `m_adSprite` is null, so `OnDestroy` does nothing and the serialized sprite survives. A second ad while the first is still shown swaps cleanly. Link handling in `OnMouseDown` and the URL assignment do not change, so tapping behaves as it does today. A test should raise the received event twice on one object and check that the first created sprite has been destroyed while the renderer shows the second. After destroying the object, the second should be gone too, and a scene-assigned sprite should still be valid.

@@ -39,6 +39,11 @@
         // ----------------------------------------------
 
         private string m_linkToFollow;
+
+        /// <summary>
+        /// The sprite built from the last received ad. This component created it and releases it.
+        /// </summary>
+        private Sprite m_adSprite;
 
         // ----------------------------------------------
         // Unity Methods
@@ -93,6 +98,13 @@
             Application.OpenURL(m_linkToFollow);
         }
 
+        private void OnDestroy()
+        {
+            // Sprites built at runtime are not released with the object, so the ad sprite goes
+            // with it. The texture belongs to the ad service and stays.
+            ReleaseAdSprite();
+        }
+
         // ----------------------------------------------
         // Event Handler
         // ----------------------------------------------
@@ -100,9 +112,23 @@
         private void HandleOnAdReceived(object sender, EventAdArgs e)
         {
             // The pivot of 0.5, 0.5 centres the sprite on the object, and the rect covers the
-            // whole received texture.
+            // whole received texture. The previous ad sprite is destroyed only after the new one
+            // is shown, and a sprite assigned in the scene is never touched.
             m_linkToFollow = e.AdInfo.AdUrl;
-            (renderer as SpriteRenderer).sprite = Sprite.Create(e.Image, new Rect(0, 0, e.Image.width, e.Image.height), Vector2.one * 0.5f);
+            Sprite oldSprite = m_adSprite;
+            m_adSprite = Sprite.Create(e.Image, new Rect(0, 0, e.Image.width, e.Image.height), Vector2.one * 0.5f);
+            (renderer as SpriteRenderer).sprite = m_adSprite;
+            if (oldSprite != null) {
+                Destroy(oldSprite);
+            }
+        }
+
+        private void ReleaseAdSprite()
+        {
+            if (m_adSprite != null) {
+                Destroy(m_adSprite);
+                m_adSprite = null;
+            }
         }
     }
 }
